Every zoom change in the editor stores far more than the zoom. Assigning the zoom factor or the fit mode also rewrites unrelated preferences, such as the page number flag and the display options, although none of them has changed. Zooming can produce many such assignments in quick succession, so this wasted work falls exactly where the editor should feel smooth.

A zoom change should store only the zoom factor and the fit mode, with the same stored values and the same change notification as today. Other preferences should keep their stored values during zooming. An explicit full save must still store everything.

Both zoom setters end the same way: they update the field, raise the event with the Zoom bit, and call SaveSettings. That method is a full save. Around its zoom part it also writes m_DisplayPageNumber and goes on to build a string array from the display options. So one new zoom value pays for storing settings that the zoom cannot affect.

This matters because of how often zoom is assigned compared with everything else. A display flag changes when somebody picks a menu entry, while a zoom factor probably changes in bursts, for instance with a mouse wheel, and each step goes through the setter. What one SetSetting call costs depends on the settings service behind it, which I have not measured. Whatever the cost is, the writes for unrelated keys and the options array buy nothing on this path.

The zoom part of SaveSettings is already self-contained: it reads only m_ZoomFactor and m_FitZoom and writes only View/ZoomFactor and View/ZoomFit. I move it into a private method, SaveZoomSettings, and let both setters call that. SaveSettings calls it too, at the point where the zoom block stands today, so a full save still writes the zoom keys between the page number and the display options. Having the rounding and clamping in one place also means the two ways of saving cannot drift apart.

I considered delaying the save with a timer until zooming settles. That would cut more writes, but it opens a window in which closing the editor loses the last zoom, and it needs somebody to flush it. Remembering the last stored values and skipping equal ones is another option, but then this class has to trust that nobody else has written the same keys in the meantime. Writing just the two relevant keys immediately needs no extra state, and the zoom is still stored by the time the setter returns.

I keep the two keys together even for ZoomMode, which changes only the fit mode. The editor restores its view from Settings.Zoom and Settings.ZoomMode as a pair, so storing them as a pair is the natural unit. For the Zoom setter both are needed anyway, because it resets m_FitZoom to None and that reset has to be stored along with the factor.

Take Zoom = 1.236f. Today the factor becomes 124 through the rounding, View/ZoomFactor receives 124, View/ZoomFit receives "None", and the page number flag and the options are written as well. Afterwards the same 124 and "None" are stored and nothing else is. With Zoom = 0.05f the rounded value is 5, which the lower bound lifts to 10, and with 3.0f the value 300 is cut to 200; both results are the same before and after. The keys are now passed as plain literals instead of going through string.Format, which had no arguments to insert, so the key text is identical.

There is one side effect to accept knowingly. Today a zoom step also stores whatever the other fields hold at that moment, so an option changed directly in the Options list would be persisted by the next zoom. After this it waits for a full save. The editor's menu state only asks that list whether it contains an entry, and options are switched through the toggle methods, so I expect no practical loss, but it is worth checking for code that adds to the list directly. The same narrowing means zooming in one editor no longer writes its copy of unrelated preferences over newer stored ones.

A test should use a recording settings service and assign Zoom once, expecting exactly the two zoom keys with 124 and "None" for 1.236f. It should do the same for ZoomMode, expecting the unchanged factor and the new mode name. It should also pin the limits of 10 and 200, check that the event with the Zoom bit still arrives before the writes, and confirm that SaveSettings on its own still writes the page number and the options besides the zoom.

@@ -234,6 +234,29 @@
       lKey = string.Format("View/ShowPageNumber");
       SetSetting(lKey, m_DisplayPageNumber);
 
+      SaveZoomSettings();
+
+      string[] lOptions;
+      // The setting is typed string[]. An empty list saves a zero-length array.
+      lOptions = new string[m_Options.Count];
+      for (int i = 0; i < m_Options.Count; i++)
+      {
+        lOptions[i] = m_Options[i];
+      }
+      lKey = string.Format("General/DisplayOptions");
+      SetSetting(lKey, lOptions);
+    }
+
+
+    /// <summary>
+    /// Saves only the zoom factor and the fit mode.
+    /// </summary>
+    /// <remarks>
+    /// Zooming can assign many values in quick succession, so the zoom setters write just these
+    /// two keys. All other settings keep their stored values.
+    /// </remarks>
+    private void SaveZoomSettings()
+    {
       // The factor is rounded to a whole percent and clamped to 10 to 200. For example, 1.236
       // gives 124 and 0.05 gives 10. The in-memory factor itself is not clamped.
       int lZoom = (int)(m_ZoomFactor * 100.0f + 0.5);
@@ -241,23 +264,11 @@
         lZoom = 200;
       if (lZoom < 10)
         lZoom = 10;
-      lKey = string.Format("View/ZoomFactor");
-      SetSetting(lKey, lZoom);
-
-      lKey = string.Format("View/ZoomFit");
+      SetSetting("View/ZoomFactor", lZoom);
+
       // Stored by enum member name and read back with Enum.TryParse, so renaming a member makes
       // stored values fall back on the next load.
-      SetSetting(lKey, m_FitZoom.ToString());
-
-      string[] lOptions;
-      // The setting is typed string[]. An empty list saves a zero-length array.
-      lOptions = new string[m_Options.Count];
-      for (int i = 0; i < m_Options.Count; i++)
-      {
-        lOptions[i] = m_Options[i];
-      }
-      lKey = string.Format("General/DisplayOptions");
-      SetSetting(lKey, lOptions);
+      SetSetting("View/ZoomFit", m_FitZoom.ToString());
     }
 
 
@@ -579,7 +590,7 @@
 
         OnSettingsChanged(new CfcSettingsChangedEventArgs(CfcSettingsChangedEventArgs.Modifications.Zoom));
 
-        SaveSettings();
+        SaveZoomSettings();
       }
     }
 
@@ -597,7 +608,7 @@
 
         OnSettingsChanged(new CfcSettingsChangedEventArgs(CfcSettingsChangedEventArgs.Modifications.Zoom));
 
-        SaveSettings();
+        SaveZoomSettings();
       }
     }
 
